Numbering a name to make it unique fails for names that are perfectly legal. A long trailing number, such as a timestamp, raises an overflow error; 2147483647 turns into a negative number; a trailing digit from a non-Latin script raises a format error; and shortening a name to the length limit can leave half a character behind. An import should not stop or produce broken text because of a title. Every such name should get a valid next name. Names that work today keep their results, and splitting off a number too large for an int still throws.

GenerateUninameByAddNumber takes a name, separates its trailing number, adds one and joins the two again. The separation goes through SplitNameAndNumber, whose out parameter is an int, and the increment is a plain number + 1 turned back into a string. So everything the method can do is bounded by what Int32.Parse accepts and what an int can hold, although the name itself is only text and has no such bounds.

The first failure is size. For "report20240115093000" the digit run is fourteen characters long, and Int32.Parse throws an OverflowException on it. The summary of SplitNameAndNumber even says that ten nines make it throw. Timestamps, article numbers and phone numbers are ordinary endings for a topic or file title, so this is not an exotic input.

The second failure is quieter. For "topic2147483647" the parse succeeds, but number + 1 wraps in the default unchecked arithmetic and the method returns "topic-2147483648". That name looks unique but is wrong, and it is a trap for a caller that feeds the result back in: the next round finds the digits 2147483648, which no longer fit, and throws. The dataset convertor does assign the result back to the same variable, with a limit of 255, so it probably repeats the call until the name is free.

The third failure comes from a mismatch between two library calls. The backward scan uses Char.IsDigit, which accepts decimal digits of every script, while Int32.Parse understands only '0' to '9'. A title ending in an Arabic-Indic digit is therefore recognised as having a number and then rejected with a FormatException. The scan and the parse have to agree on what a digit is.

The fourth concerns the length limit. When the joined name is too long, the base name is cut with a bare Remove at a char index. A character outside the basic plane occupies two chars, and the cut can fall between them. Take "ab", one such character, and "9", with a maxLength of 5: the base has four chars, the new number is "10", so one char must go, and the base keeps "ab" plus a lone high surrogate. That is not valid text, and writing it to XML later probably fails far from the cause.

I could widen the int to a long, but that only moves the limit: a nineteen-digit run can overflow again, and the wrap at the top of the range returns in a new place. Catching the overflow and restarting at 0 would be worse, because the name would become unrelated to the one it came from. A big-integer type would work, but it may mean another assembly reference for what is simply adding one.

So I keep the number as text. A private split returns the base name and the digit run as a string, and a small increment works on the characters: trailing nines become zeros and carry into the digit before them, and when every digit is a nine a "1" goes in front. This has no upper bound and needs nothing beyond the string and char basics already in use here.

With that, "report20240115093000" gives "report20240115093001", and "topic2147483647" gives "topic2147483648", which in turn gives "topic2147483649". A run of ten nines after "scan" gives "scan10000000000". Today the first and the last of these throw and the middle one goes negative.

Results that are right today must not move, and leading zeros are the easy place to slip. Parsing "name007" yields 7, so the present answer is "name8", not "name008". Keeping the width might look nicer, but it would change the names existing projects get, so the increment trims leading zeros. After the increment at least one digit is '1' or higher, which means the trim can never leave an empty string; "name000" still gives "name1". A name without a number still starts at 0.

SplitNameAndNumber keeps its signature and its meaning. It now asks the text split for the digits and parses them, reporting -1 when there are none. A run too large for an int still throws there, because the out parameter cannot carry it and inventing a value would mislead whoever calls it. Its one visible difference is the digit rule: a trailing digit from another script now stays in the base name, where it used to throw a FormatException.

For the digit rule I choose the narrow definition, '0' to '9' only. Converting other digits into a value would mean deciding which script the new number is written in, and nothing here needs that. A title ending in an Arabic-Indic three simply gets "0" appended, and the following round raises that to "1". Mixed endings behave sensibly too, since only the run of ordinary digits at the very end is raised.

For the cut I step back one more char when the last kept char is a high surrogate and the first removed one is a low surrogate. The example above then yields "ab10", four chars for a limit of five, which is still within the limit. Looking at the first removed char is safe, because the cut only happens when the reduction is above zero, so there is always something after the cut. A base that does not split a pair is shortened exactly as before.

I leave the last resort alone: if the number by itself is longer than the limit, its rightmost digits are dropped. That now also applies to the very long runs that used to throw, and one rule for all sizes is easier to explain than two. A null name still fails as it does now, because the split hands back a null base name whose length is read right after.

Tests should pin both sides. On the old side: "name" to "name0", "name7" to "name8", "name007" to "name8", "abcde9" with a limit of 5 to "abc10", and "ab999" with a limit of 2 to "10". On the new side: the int maximum, a fourteen-digit run, a run made only of nines, a trailing non-Latin digit through both public methods, and a limit that lands inside a surrogate pair. One more case should confirm that SplitNameAndNumber still throws on ten nines.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the plugin code: numbering names to make them unique, enum flag and
+ * Static helpers shared by the plugin code: numbering names to make them unique (the number is
+ * handled as text, so its length has no limit), enum flag and
  * attribute lookups, XML serialization to files and streams, recursive directory copying and
  * clearing, relative path calculation, and a cache of assembly locations. Text, Common and IO hold
  * no fields. AssemblyPathResolver is the only stateful type; it keeps a separate application
@@ -20,47 +21,63 @@
         internal static class Text
         {
             /// <summary>
-            /// Splits off the trailing run of digits. For example, "topic12" gives "topic" and 12,
-            /// "topic" gives "topic" and -1, "123" gives "" and 123, and null gives null and -1. A
-            /// digit run too large for an int, such as ten nines, makes Int32.Parse throw.
+            /// Splits off the trailing run of digits as an int. For example, "topic12" gives "topic"
+            /// and 12, "topic" gives "topic" and -1, "123" gives "" and 123, and null gives null and
+            /// -1. A digit run too large for an int, such as ten nines, makes Int32.Parse throw;
+            /// SplitNameAndDigits has no such limit.
             /// </summary>
             public static void SplitNameAndNumber(string name, out string basename, out int number)
             {
-                int index = -1;
-                number = -1;
+                string digits;
+                // The digits are empty when the name has no trailing number, reported as -1.
+                SplitNameAndDigits(name, out basename, out digits);
+                number = (digits.Length > 0) ? Int32.Parse(digits) : -1;
+            }
+
+            /// <summary>
+            /// Splits off the trailing run of digits as text, so the run can have any length and
+            /// keeps its leading zeros. For example, "topic007" gives "topic" and "007", "topic"
+            /// gives "topic" and "", and null gives null and "".
+            /// </summary>
+            private static void SplitNameAndDigits(string name, out string basename, out string digits)
+            {
                 basename = name;
+                digits = String.Empty;
                 if (name == null)
                 {
                     return;
                 }
 
-                index = name.Length - 1;
-                for (; index >= 0; index--)
-                {
-                    char c = name[index];
-                    if (!Char.IsDigit(c))
-                    {
-                        break;
-                    }
-                }
-                if (index < name.Length - 1)
-                {
-                    index++;
-                    number = Int32.Parse(name.Substring(index));
-                    basename = name.Remove(index);
-                }
-            }
-
-            // Add uniq symbol to item name, and do not exceeds "maxLength"
+                // Only '0' to '9' count. Char.IsDigit also accepts the digits of other scripts,
+                // which Int32.Parse rejects, so such a digit stays in the base name.
+                int start = name.Length;
+                while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                {
+                    start--;
+                }
+                basename = name.Substring(0, start);
+                digits = name.Substring(start);
+            }
+
+            /// <summary>
+            /// Gives the next name to try when a name is already taken, by raising its trailing
+            /// number by one. The trailing number can have any length.
+            /// </summary>
+            /// <param name="prevName">Name that is already taken.</param>
+            /// <param name="maxLength">Longest name allowed, at least 1. The base name is shortened
+            /// first to fit, and the number only when it is too long by itself.</param>
+            /// <returns>The base name followed by the new number.</returns>
             public static string GenerateUninameByAddNumber(string prevName, int maxLength)
             {
-                int number;
                 string basename;
+                string digits;
 
                 // Increments the trailing number, or starts at 0 when there is none: "name"
-                // becomes "name0" and "name7" becomes "name8".
-                SplitNameAndNumber(prevName, out basename, out number);
-                string numberStr = (number + 1).ToString();
+                // becomes "name0" and "name7" becomes "name8". The number stays text throughout,
+                // so "name2147483647" becomes "name2147483648". Leading zeros are not kept:
+                // "name007" becomes "name8".
+                SplitNameAndDigits(prevName, out basename, out digits);
+                string numberStr = IncrementDigits(digits);
                 // When the result would be too long, the base name is shortened first. Example:
                 // maxLength 5 and "abcde9" give basename "abcde" and numberStr "10"; the reduction
                 // is 5+2-5=2, so the base becomes "abc" and the result is "abc10".
@@ -69,7 +86,7 @@
                 {
                     if (basename.Length >= reduction)
                     {
-                        basename = basename.Remove(basename.Length - reduction);
+                        basename = CutBaseName(basename, basename.Length - reduction);
                     }
                     else if (basename.Length > 0)
                     {
@@ -92,6 +109,53 @@
                 }
                 return basename + numberStr;
             }
+
+            /// <summary>
+            /// Adds one to a number written as decimal digits of any length, and gives "0" for an
+            /// empty string. Leading zeros are dropped from the result. For example, "129" gives
+            /// "130", "999" gives "1000" and "007" gives "8".
+            /// </summary>
+            private static string IncrementDigits(string digits)
+            {
+                if (digits.Length == 0)
+                {
+                    return "0";
+                }
+
+                // The trailing nines turn into zeros and carry one into the digit before them.
+                char[] result = digits.ToCharArray();
+                int index = result.Length - 1;
+                while (index >= 0 && result[index] == '9')
+                {
+                    result[index] = '0';
+                    index--;
+                }
+                if (index < 0)
+                {
+                    // Every digit was a nine, so the number grows by one digit.
+                    return "1" + new string(result);
+                }
+
+                // This digit is at most '8', so the next character is still a digit. It ends up as
+                // '1' or more, so trimming the zeros never leaves an empty string.
+                result[index]++;
+                return new string(result).TrimStart('0');
+            }
+
+            /// <summary>
+            /// Shortens the base name to the given length, which must be less than its present
+            /// length. When the cut would fall inside a surrogate pair, the first half is dropped
+            /// as well, because half a pair is not valid text; the result is then one char shorter.
+            /// </summary>
+            private static string CutBaseName(string basename, int length)
+            {
+                if (length > 0 && Char.IsHighSurrogate(basename[length - 1])
+                    && Char.IsLowSurrogate(basename[length]))
+                {
+                    length--;
+                }
+                return basename.Remove(length);
+            }
         }
 
         internal static class Common
